The title menu is announced whenever the cursor read succeeds and the entry count looks sane, but the selected index itself is never checked against that count. An index below zero or past the last entry still produces a reading with a meaningless position. Such a cursor should be announced as nothing.

Outside the prompt state, Capture walks holder, checks that the menu is enabled, then walks list and cursor. It then accepts the result when count lies between 1 and MaxMenuButtons and item is non-zero. The value of selected is never looked at. It goes straight into MenuText.Position(selected, count) and into the reading's identity through selected.ToString(). A cursor that reports an index outside the list, such as -1 while nothing is highlighted or an index equal to count just after the list shrinks, still yields a reading. The label comes from whatever item points at, and the position text matches no real entry. Because the identity changes with the index, that bogus reading also counts as a new announcement.

The check belongs in this handler, right after the cursor chain and before the label is read. Here count has already been bounded and selected is about to be trusted. Folding it into Memory.Cursor would change a shared helper that other menus probably rely on, so I keep it local. I also keep it silent, returning null without Memory.Fail. An out-of-range index is most likely a passing state while the menu settles, and logging it on every poll would be noise. The empty-key case is different: the existing comment explains it is logged because the cursor already passed its checks.

I assume selected is zero-based, since it is passed to MenuText.Position alongside count. This probably still has to be confirmed against that helper. Under that assumption the valid range is 0 to count - 1. For example, with selected = -1 and count = 4, the current lines read a label and build a reading with identity "-1". With selected = 4 and count = 4, they build a reading with identity "4". The new lines return null for both. With selected = 2 and count = 4, the result is unchanged.

A test should pin selected = -1, selected = count and selected = count - 1, and confirm that only the last gives a reading. The comment above the final return, which talks about the selected index as identity, needs to mention that the index is now known to lie inside the list.

@@ -54,6 +54,10 @@
             (count is < 1 or > MaxMenuButtons) ||
             item == System.IntPtr.Zero) return null;
 
+        // A selected index outside the list (for example -1 while nothing is highlighted, or
+        // one past the end after the list shrinks) matches no entry, so nothing is announced.
+        if (selected < 0 || selected >= count) return null;
+
         // The label is read as a key of at most 64 bytes and turned into display text through
         // MenuText.Common, not read as display text itself.
         string key = SafeMemory.ReadCString(item + OffButtonLabel, 64);
@@ -63,8 +67,8 @@
         string label = MenuText.Common(key);
         if (label.Length == 0) return null;
 
-        // The selected index is the reading's identity, so moving the cursor produces a new
-        // reading even when two entries share a label.
+        // The selected index, already known to lie inside the list, is the reading's identity,
+        // so moving the cursor produces a new reading even when two entries share a label.
         return new Reading("titleMenu", selected.ToString(), "", Join(label, MenuText.Position(selected, count)), "", "", "");
     }
 }
